When a mounted role's mount has no config entry, skillPosition silently falls back to the unraised height, so skills start too low and nothing says why. Make the missing entry visible in the log, naming mount and role, without flooding it. Returned positions must not change.

The skillPosition getter starts from transform.position and, when hasMount is true, looks up a ConfigMountStruct by dressData.mount. If the lookup gives null, the offset is skipped and the plain position is returned. That fallback is sensible, but it hides a data mistake: the result looks like a valid position, and whoever sees a skill start at the wrong height has no hint that a mount row is missing rather than that skill_offset is badly tuned.

I want the report in this getter, because here the missing entry turns into a wrong height. Throwing or returning some other value would punish callers for a data gap, so the fallback stays and only a warning is added. A plain warning in the null branch is too noisy, since a position property like this is probably read often, perhaps every frame during a skill. I therefore remember the last reported mount id per role and stay quiet while it repeats. A set of all reported ids would be stricter, but one string is enough; the cost is that alternating between two missing mounts logs again on each switch, which I accept.

Take a transform height of 2. With mount 301 configured with a skill_offset of 1.5, the getter gives 3.5 before and after, with no log. With mount 305 and no entry, it gives 2 today in silence; afterwards it still gives 2, and the first read logs a warning with 305 and the transform's name, while further reads log nothing.

One case needs care: dressData.mount can probably drop to 0 shortly before the mount logic is detached, so hasMount is still true while the lookup is for "0". That is a passing state and not a config error, so only ids above 0 are reported. A test should pin down the unchanged height for a missing entry, a single warning over repeated reads, a fresh warning for a different missing id, and silence for both a configured mount and id 0.

@@ -61,6 +61,21 @@
 		}
 	}
 	private Vector3 _skillPosition;
+
+	/// <summary>
+	/// Mount id last reported as having no config entry. skillPosition can be read very often, so
+	/// the same id is not logged again until a different one has been reported.
+	/// </summary>
+	private string _reportedMount;
+
+	private void ReportMissingMountConfig(string mountId) {
+		if (mountId == _reportedMount) {
+			return;
+		}
+		_reportedMount = mountId;
+		Debug.LogWarning("DressRole: no ConfigMountStruct for mount " + mountId + " on "
+			+ transform.name + ", skillPosition is not raised");
+	}
 
 	public override bool Idle() {
 		// Allowed when already idle or when the IDLE check passes. Behaviour becomes IDLE before
@@ -303,6 +318,9 @@
 			ConfigMountStruct cms = ConfigUtil.Get<ConfigMountStruct>(dressData.mount.ToString());
 			if (cms != null) {
 				_skillPosition.y += cms.skill_offset;
+			} else if (dressData.mount > 0) {
+				// An id of 0 only means the mount is about to be detached, not a config gap.
+				ReportMissingMountConfig(dressData.mount.ToString());
 			}
 		}
 		return _skillPosition;
